The token digest engine can only hand back the full digest its mechanism produces. Callers who need a short one, such as a 20-byte key identifier taken from a 32-byte hash, must shorten it themselves, and the engine still reports the full length to anyone sizing a buffer.

Let an engine be constructed to yield only the leftmost bytes of the digest, with the reported length and both ways of finishing a digest agreeing on it. Reject a length below one or above the full digest. A too-small output region should fail before the digest is finished. Engines built as today must behave as they do now.

The engine knows one length, `digestLen`, and it serves as both the size of what the token computes and the size of what the caller receives. `engineGetDigestLength` returns it directly, the array-returning `engineDigest` hands back whatever `digestResult.getRest()` holds, and the other `engineDigest` offers the caller's region as the place for the output. None of these has a notion of wanting less than the whole digest.

Shortened digests are an ordinary need. Key identifiers are commonly the leftmost 20 bytes of a 32-byte hash, and fingerprints shown to people are often shorter still. A caller can cut the array after the fact, but the engine keeps reporting the full length, so any code that sizes a buffer or a field from that number gets it wrong. The shortening belongs where the length is reported.

The tempting shortcut is to pass a smaller `digestLen` to the existing constructor. That changes only the reported number. With 32-byte output from the mechanism and `digestLen` set to 20, `engineGetDigestLength` says 20 while the array-returning `engineDigest` still returns everything in the result buffer, which is 32 bytes. The two answers disagree, and nothing in the engine notices.

So I want two lengths side by side. `digestLen` keeps its meaning as the full size, and a new read-only `outputLen` says how many leading bytes leave the engine. When they are equal the engine is in its present mode, and when `outputLen` is smaller it is shortening. Comparing the two is enough to choose the path, so a separate flag would only be one more thing to keep consistent.

I set the length at construction rather than through a setter. The field can then be `readonly` like its neighbours, and the reported length cannot shift between a caller sizing a buffer and finishing the digest. A setter would also raise the question of what happens when it is called halfway through a digest, and I see no need that would justify answering it.

The new constructor takes the output length next to the full length and chains to the existing three-argument one. Every construction step that runs today therefore runs in the same order, and I do not repeat any of it. The existing constructor and the parameterless one both set `outputLen` to the full length. That second one matters because `PKCS11MessageDigestEngineInfo` returns this class as its engine class, so engines are probably created through it by reflection, and they must keep yielding full digests.

The range check rejects anything below 1 or above `digestLen` with an `IllegalArgumentException`. Zero bytes is no digest, and asking for 40 bytes of a 32-byte hash cannot be met without inventing padding. Asking for exactly 32 of 32 is allowed and simply gives the full mode, which spares callers who compute the length from treating that case specially.

For the array-returning `engineDigest`, I read the whole output from `digestResult` exactly as now and then copy the first `outputLen` bytes into a fresh array. Reading everything first is important, because the same result buffer serves the next digest on the instance. If I took only 20 bytes out of it, the other 12 could turn up at the front of the following result.

The region-writing `engineDigest` needs more thought. Its present approach makes the caller's region the preferred output, so the token's bytes go straight there. With 32 bytes coming and only 20 wanted, that is the wrong arrangement: a roomy region would receive 12 bytes nobody asked for, and a region of exactly 20 would leave some of the digest behind in the result buffer. In the shortening mode I therefore never set a preferred buffer, and collect the digest internally before copying the front of it out.

I put that path in a private helper, `digestLeftmost`, entered straight after `checkReset`. Calling the array-returning overload from there would be shorter, but it reports a consumer failure as a `RuntimeException`, whereas this overload declares `DigestException`. The helper does its own flush so that a failure is logged and surfaces as the declared type, with the same wording the sibling method uses. It also clears `reseted` once the output has been read, so the next call starts a new operation.

The helper checks the region before flushing anything. It needs `len` to be at least `outputLen`, a non-negative offset, and enough room in the array from that offset. If any of these fails it throws `DigestException` while the digest is still open and `reseted` is still true. The caller can come back with a larger region and get the right answer for the input already supplied, instead of finding that the failed attempt has used it up.

Take a mechanism with 32-byte output. Today `engineGetDigestLength` gives 32, `engineDigest()` gives 32 bytes, and writing into a 40-byte array at offset 4 with `len` 32 fills positions 4 through 35 and returns 32. With an output length of 20, the reported length is 20, `engineDigest()` returns the first 20 of those bytes, and the same write fills positions 4 through 23 and returns 20. Positions 24 onward keep what they held. Passing `len` 12 raises `DigestException` before the flush.

I am relying on `digestLen` being the true output size of the mechanism, which the callers or the engine information supply. If a token returned fewer than `outputLen` bytes, `Array.Copy` would throw instead of passing off a short or zero-filled result as a digest. I am comfortable with that, since it means the configuration is wrong. I also assume `getRest` drains the buffer, which the present reuse between digests already depends on.

A test should compare a shortening engine against a full one over the same input, checking that the result is a prefix of the full digest through both finishing methods and that the reported length matches. It should run two digests in a row on one instance, to catch leftovers from the first, and retry with a larger region after a too-small one. Construction with 0 and with one more than the full length should fail, and construction with exactly the full length should match an engine built the old way.

@@ -17,7 +17,15 @@
         new private static org.apache.log4j.Category cat;
         new private readonly br.com.prinodor.pkcs.pkcs11.MechanismType mec;
         new private readonly br.com.prinodor.pkcs.pkcs11.provider.TokenContext context;
+        /// <summary>
+        /// Full length in bytes of the digest the mechanism produces on the token.
+        /// </summary>
         new private readonly int digestLen;
+        /// <summary>
+        /// Number of leading digest bytes handed to the caller. Equal to digestLen unless the
+        /// engine was built to shorten its digests, in which case it is smaller.
+        /// </summary>
+        private readonly int outputLen;
         /// <summary>
         /// Head of the consumer chain for the current digest. It is replaced on every reset and
         /// stays null until the first reset, which checkReset makes sure happens before any use.
@@ -47,6 +55,22 @@
             this.mec = mec;
             this.context = context;
             this.digestLen = digestLen;
+            this.outputLen = digestLen;
+        }
+        
+        /// <summary>
+        /// Builds an engine that returns only the leftmost outputLen bytes of each digest, as short
+        /// key identifiers and fingerprints need. For example, digestLen 32 with outputLen 20 gives
+        /// the first 20 bytes of a 32-byte digest.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(4)]
+        public PKCS11MessageDigestSpi(br.com.prinodor.pkcs.pkcs11.MechanismType mec, int digestLen, int outputLen, br.com.prinodor.pkcs.pkcs11.provider.TokenContext context):
+            this(mec, digestLen, context) {
+            // Asking for the full length is allowed and behaves like the constructor above.
+            if (outputLen < 1 || outputLen > digestLen) {
+                throw new java.lang.IllegalArgumentException("Digest output length must be between 1 and " + digestLen + ": " + outputLen);
+            }
+            this.outputLen = outputLen;
         }
         
         /// <summary>
@@ -61,11 +85,15 @@
             br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider provider = (br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider)this.getProvider();
             this.context = provider.getTokenContext();
             this.digestLen = engineInfo.getDigestLen();
+            // Engines built by the framework always return the full digest.
+            this.outputLen = this.digestLen;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override int engineGetDigestLength() {
-            return this.digestLen;
+            // Callers size their buffers from this, so it reports what they receive and not what
+            // the token computes.
+            return this.outputLen;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
@@ -110,7 +138,14 @@
                 br.com.prinodor.pkcs.pkcs11.provider.PKCS11MessageDigestSpi.cat.error(((object)("Error during digest operation")), ((java.lang.Throwable)e));
                 throw new java.lang.RuntimeException("Error during digest operation:" + (object)e);
             }
+            // The whole digest is always read, so nothing stays behind in the buffer for the next
+            // one, even when only its first bytes are returned.
             sbyte[] result = this.digestResult.getRest();
+            if (this.outputLen < this.digestLen) {
+                sbyte[] leftmost = new sbyte[this.outputLen];
+                global::System.Array.Copy(result, 0, leftmost, 0, this.outputLen);
+                result = leftmost;
+            }
             // Clearing the flag makes the next call start a new digest instead of feeding the
             // finished one.
             this.reseted = false;
@@ -121,6 +156,11 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/DigestException;")]
         public override int engineDigest(sbyte[] buf, int offset, int len) {
             this.checkReset();
+            if (this.outputLen < this.digestLen) {
+                // A shortened digest cannot be written straight into buf, because the token always
+                // delivers the full one.
+                return this.digestLeftmost(buf, offset, len);
+            }
             br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef outputBufferRef = new br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef(buf, offset, len);
             // The caller's region is set as the preferred output, so the flushed digest is written
             // straight into buf at offset.
@@ -144,6 +184,31 @@
             return usedLen;
         }
         
+        /// <summary>
+        /// Finishes the current digest and writes only its leftmost outputLen bytes into buf at
+        /// offset. The full digest is collected in digestResult first, so the bytes of buf after
+        /// the shortened digest are left untouched. Returns outputLen.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/DigestException;")]
+        private int digestLeftmost(sbyte[] buf, int offset, int len) {
+            // Checked before the flush, so the digest stays open and the caller can try again with
+            // a larger region.
+            if (len < this.outputLen || offset < 0 || buf.Length - offset < this.outputLen) {
+                throw new java.security.DigestException("Output region too small for a digest of " + this.outputLen + " bytes");
+            }
+            try {
+                this.frontConsumer.flush();
+            }
+            catch (br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumerException e) {
+                br.com.prinodor.pkcs.pkcs11.provider.PKCS11MessageDigestSpi.cat.error(((object)("Error during digest operation")), ((java.lang.Throwable)e));
+                throw new java.security.DigestException("Error during digest operation:" + (object)e);
+            }
+            sbyte[] fullDigest = this.digestResult.getRest();
+            this.reseted = false;
+            global::System.Array.Copy(fullDigest, 0, buf, offset, this.outputLen);
+            return this.outputLen;
+        }
+        
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public override void engineReset() {
             try {
